Keyboard navigation in the fullscreen list dialog is too slow for long lists. Ctrl+Arrow moves one item per press, ignores a held key, and offers no way to reach either end. Ctrl+ArrowUp from the search field also lands on the first item, which is downwards.

Holding Ctrl+Arrow should keep moving, Ctrl+Shift+Arrow should move ten items, and Ctrl+Home and Ctrl+End should reach the first and last item. A fresh upward press on the first item should go to the search field. A shortcut with nothing to focus, such as an empty list or missing search field, should leave the position alone.

The dialog tracks focus with one integer, _focusItemId, where 0 means the prompt search field and 1 up to the item count means a list item. The key handler changes that number and asks the list control to focus the matching item. This is a sound model and I want to keep it. What is thin is the set of moves on top of it: one step up, one step down, and a jump to the search field.

The first obstacle is the check at the top of OnKeyDown. Any event with Repeat set returns immediately, so holding Ctrl+ArrowDown moves one item and then stops. For item 30 of 40, starting from the search field, that means thirty separate presses. The check is reasonable for Ctrl+Alt+F and Escape, where repeating the action gains nothing, so I do not want to drop it. I only want the two arrow shortcuts exempt from it.

Held keys alone still make a long list tedious, so I also want a larger step and direct jumps. Ctrl+PageUp and Ctrl+PageDown look like the natural pair for the larger step, but common browsers use them to switch tabs and a page cannot rely on receiving them. Adding Shift to the existing arrow shortcut avoids that. It does change something: today Ctrl+Shift+ArrowDown moves a single item, because only CtrlKey is checked, and it will move ten. The task asks for that, and plain Ctrl+Arrow keeps its step of one.

For the ends of the list, Ctrl+Home and Ctrl+End have no case in the switch today, so I am not taking them away from another shortcut of this dialog. I leave them alone when Shift is held, because Ctrl+Shift+Home and Ctrl+Shift+End are the usual way to select text to the start or end of a field, and somebody typing in the search field may want exactly that. Repeats of Home and End stay ignored, since a second jump to the same end achieves nothing.

The upward direction has a real oddity. SwitchFocusedListItem adds the value and then forces the result to at least 1. From the search field the position is 0, Ctrl+ArrowUp gives -1, and the lower bound turns it into 1. An upward key therefore moves the user down into the list. From item 1 the sum is 0, which also becomes 1, so the search field that sits at position 0 can never be reached with the arrows, even though the numbering suggests it should be.

I could fix that by lowering the bound in SwitchFocusedListItem to 0. That method is public, though, and other code may count on it always ending on a list item when there is one. I prefer to keep its contract and let the key handler decide when an upward move leaves the list. If there are items and the position is above 1, the move goes through the ordinary clamped path. Otherwise it goes to the search field.

Combining that with held keys needs care. If a repeat were allowed to leave the list, a user holding Ctrl+ArrowUp to get back to the top would overshoot into the search field. Worse, if repeats at position 0 fell through to the clamped path, focus would bounce from the search field back to item 1. So a repeat at position 0 or 1 does nothing, and only a fresh press crosses into the search field. A held upward key comes to rest on the first item, which is also the most useful place to stop.

The large step follows the same rules. With 30 items and the position at 14, Ctrl+Shift+ArrowUp gives 4. Pressing again gives -6, which is clamped to 1, and only a third press goes to the search field. Today the same three presses from 14 give 13, 12 and 11. Downwards from 25, the large step computes 35 and is clamped to 30, so it never runs past the end.

The empty list is the other weak spot. With a count of 0 and the position at 0, Ctrl+ArrowDown currently computes 1, lowers it to 0 because 1 is not below the count, then raises it to 1 because 0 is below the minimum. The control is then asked to focus item 1, which does not exist. In the new version the focusing code returns before touching the position when there are no items, so it stays at 0. That return also matters for the clamp itself: Math.Clamp throws when its maximum is below its minimum, and a range of 1 to 0 is exactly that.

A missing view model is handled the same way, by treating its item count as 0. Today the null comparison is false, so only the lower bound applies and the position still becomes 1. Without a view model there is nothing to move through, so ignoring the move is the more honest result. It also lets the focusing code depend on one item count instead of repeating null-aware comparisons.

The search shortcut has a related flaw. It sets the position to 0 before the null-conditional call on the prompt control. If that control is absent, nothing receives focus, yet the dialog believes the user is in the search field. From item 7, Ctrl+Alt+F followed by Ctrl+ArrowDown then goes to item 1 rather than item 8. Checking for the control first and changing the position only when it exists fixes this, and the upward move can share the same code.

Faster events raise the question of overlapping focus requests, because the result of FocusItem goes to CatchAndLog and is not awaited. The position is updated synchronously before each request, so consecutive repeats still compute 5, 6, 7 in order. When an event does carry an item id, that id replaces the tracked position first, as it does now. A caller whose real focus lags behind therefore corrects the number. Whether the key service passes on repeats, Home and End is probably a given, since the handler already has to filter repeats, but that should be checked in a running dialog.

Opening the dialog is not affected. The execution page shows it through the dialog service with parameters and options, and no parameter changes. OnKeyDown and SwitchFocusedListItem keep their signatures, and the handler's result for ignored repeats stays true. The comments that describe key handling and the clamping do need to follow, because they name the old method as the place where the range is enforced.

Tests should pin the transitions more than the individual keys. Useful cases are a fresh upward press at 1 and at 0 ending in the search field, a repeated one at 1 staying there, and a repeated downward press advancing. The large step should be checked near both ends, and Home and End with and without Shift. Finally, an empty list and an absent prompt control should both leave the position unchanged, and a repeated Escape should still be ignored.

@@ -2,8 +2,9 @@
  * Hosts a fullscreen list selection dialog for the list presenter found by InstanceId.
  * Initialization wraps that presenter in a view model whose Closed event closes the dialog. After
  * the first render the component registers with KeyEventService, including for Escape. Key presses
- * move the focused list item, jump to the prompt search field or close the dialog, and Dispose
- * removes the subscription and the key registration.
+ * move the focus through the list by one or several items, jump to either end of it or to the
+ * prompt search field, or close the dialog. Held arrow keys keep moving. Dispose removes the
+ * subscription and the key registration.
  */
 using Client.ViewModels.Controls.ListSelectionFullscreen;
 using Client.Web.Component.Shared.Misc;
@@ -23,6 +24,11 @@
 
 public partial class ListFullscreenDialog : IDisposable, IKeyListener
 {
+    /// <summary>
+    /// Number of items that the arrow shortcuts move by when Shift is held as well.
+    /// </summary>
+    const int LargeStep = 10;
+
     [Inject] KeyEventService KeyEventService { get; set; } = null!;
     [Inject] Composition.IViewInjector ViewInjector { get; set; } = null!;
 
@@ -35,11 +41,16 @@
     ListSelectionListPromptControl? _listSelectionListPromptControl;
     /// <summary>
     /// Focus position: 0 stands for the prompt search field, and list items are kept within
-    /// 1..Items.Count by SwitchFocusedListItem.
+    /// 1..Items.Count by FocusListItem. A move without a target to focus does not change it.
     /// </summary>
     int _focusItemId;
     Guid? _connectionId;
 
+    /// <summary>
+    /// Number of items in the list, or 0 without a view model.
+    /// </summary>
+    int ItemCount => _viewModel?.Items.Count ?? 0;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -65,9 +76,15 @@
     private void ForceRender()
         => (MudDialog as MudBlazor.Interfaces.IMudStateHasChanged)?.StateHasChanged();
 
+    /// <summary>
+    /// Handles the shortcuts of the dialog. With Ctrl, the arrow keys move the focus by one item, or
+    /// by LargeStep items with Shift, and Home and End go to the first and the last item. Ctrl+Alt+F
+    /// goes to the prompt search field and Escape closes the dialog.
+    /// </summary>
     public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
     {
-        if (args.Repeat)
+        // Only the arrow shortcuts act on a held key, repeats of all other keys are ignored.
+        if (args.Repeat && !IsArrowShortcut(args))
         {
             return ValueTask.FromResult(true);
         }
@@ -88,19 +105,29 @@
             case "f":
                 if (args.AltKey && args.CtrlKey)
                 {
-                    _focusItemId = 0;
-                    _listSelectionListPromptControl?.FocusPromptSearchField();
+                    FocusSearchField();
                 }
                 break;
 
             case "ArrowUp":
                 if (args.CtrlKey)
-                    SwitchFocusedListItem(-1);
+                    MoveFocusUp(GetStep(args), args.Repeat);
                 break;
 
             case "ArrowDown":
                 if (args.CtrlKey)
-                    SwitchFocusedListItem(1);
+                    SwitchFocusedListItem(GetStep(args));
+                break;
+
+            // With Shift these keys select text in an input field, so that combination is left alone.
+            case "Home":
+                if (args.CtrlKey && !args.ShiftKey)
+                    FocusListItem(1);
+                break;
+
+            case "End":
+                if (args.CtrlKey && !args.ShiftKey)
+                    FocusListItem(ItemCount);
                 break;
 
             case "Escape":
@@ -112,24 +139,56 @@
     }
 
     public void SwitchFocusedListItem(int value)
-    {
-        // Clamps the new position to 1..Items.Count: with 5 items, 5 + 1 = 6 becomes 5, and 0 - 1
-        // = -1 becomes 1. With no view model the upper comparison is false, so only the lower
-        // bound applies.
-        _focusItemId += value;
-
-        if (_focusItemId >= _viewModel?.Items.Count)
-        {
-            _focusItemId = _viewModel.Items.Count;
-        }
-
-        if (_focusItemId < 1)
-        {
-            _focusItemId = 1;
-        }
+        => FocusListItem(_focusItemId + value);
+
+    private void MoveFocusUp(int step, bool isRepeat)
+    {
+        if (ItemCount > 0 && _focusItemId > 1)
+        {
+            SwitchFocusedListItem(-step);
+            return;
+        }
+
+        // Above the first item comes the search field. A held key stops before it, so that
+        // scrolling to the top does not leave the list by accident.
+        if (!isRepeat)
+        {
+            FocusSearchField();
+        }
+    }
+
+    private void FocusListItem(int position)
+    {
+        int itemCount = ItemCount;
+
+        if (itemCount == 0)
+        {
+            return;
+        }
+
+        // With 5 items, position 6 becomes 5 and position -1 becomes 1.
+        _focusItemId = Math.Clamp(position, 1, itemCount);
 
         _listSelectionControl?.FocusItem(_focusItemId).CatchAndLog();
     }
+
+    private void FocusSearchField()
+    {
+        // Without a search field the focus stays where it is, and so does the tracked position.
+        if (_listSelectionListPromptControl is null)
+        {
+            return;
+        }
+
+        _focusItemId = 0;
+        _listSelectionListPromptControl.FocusPromptSearchField();
+    }
+
+    private static bool IsArrowShortcut(KeyboardEventArgs args)
+        => args.CtrlKey && args.Key is "ArrowUp" or "ArrowDown";
+
+    private static int GetStep(KeyboardEventArgs args)
+        => args.ShiftKey ? LargeStep : 1;
 
     private void Close(object? b, EventArgs args)
         => InvokeAsync(() => { MudDialog.Close(); }).CatchAndLog();
